The contact picker only offers a Skype item when Skype is installed, but the rest of the control acts as if that item always exists. An item that arrives with a Skype contact type, or whose Skype text is filled in, asks the picker for an index it does not have. The item then keeps claiming Skype while the GSM entry is on screen. A cleared selection is also treated as a Skype choice. Without Skype, the control should fall back to GSM and record GSM in the item. A cleared selection should return to GSM.

The constructor adds the GSM title to `TypePicker` and adds the Skype title only when `IDeviceInfoService.IsSkypeInstalled()` reports true. The comment there says picker indexes map to `ContactType` by cast, so GSM is index 0 and Skype is presumably 1. On a device without Skype the picker holds one item and is disabled. Everything else in the control still assumes index `(int)ContactType.Skype` can be selected.

There are three places where that assumption leaks. The first is when a `ContactItem` is bound. `contactDataPropertyChanged` sets `SelectedIndex` to `(int)ContactType.Skype` whenever the item's `ContactType` is not `GSMNumber`, whether or not the picker has such an item. The second is when the item raises `ContactChanged`. The callback derives the index from the Skype text: non-blank text gives `(int)ContactType.Skype`. It writes that index whenever it differs from the current one. The third is the `SelectedIndexChanged` handler itself. It treats any index other than GSM as Skype, so an index of -1 (no selection) shows the Skype entry and writes `ContactType.Skype` into the item.

Take a concrete case on a device without Skype. Items holds only the GSM title, and an item arrives with `ContactType.Skype` and Skype text "someone". The binding asks for index 1, but there is no item there. The picker probably clamps the value or ignores it. Either way the selection handler does not run a GSM branch that writes `ContactType.GSMNumber`, so the item keeps saying Skype. Later, every `ContactChanged` recomputes index 1, finds the picker still at 0 and assigns 1 again, with the same lack of effect. The user sees a disabled picker showing GSM and the phone entry, while the model still says Skype.

What I want is one rule for which index is actually selectable. A requested Skype index counts only when the picker holds more items than `(int)ContactType.Skype`. Anything else means GSM. I will put this in a small static helper beside `fillEntries`, following that method's style of taking the picker as a parameter. Both the static property-changed callback and the `ContactChanged` lambda can then call it through `ctrl`. On a device with Skype, Items.Count is 2, which is greater than 1, so the helper returns exactly what the present code computes. Behaviour there does not change.

The helper alone does not fix the model. The selection handler writes the contact type only when the index really changes. If the picker already sits at GSM, for example because a previous item was GSM, asking for GSM again raises nothing. The fallback item would still keep `ContactType.Skype`. So in both the bind path and the `ContactChanged` path, I also write `ContactType.GSMNumber` into the item in one case: Skype was wanted, the helper returned the GSM index, and the item does not already say GSM. When the index does change, the handler has already written GSM, and the type check makes the extra write a no-op.

Writing `ContactType` on the item from inside the `ContactChanged` callback is not new. The selection handler already does it during that callback whenever the index changes. The item therefore probably tolerates the assignment without looping. I keep the write conditional so it happens only in the fallback case and never on a device that has Skype.

For the cleared selection, the handler first checks for a negative index. If it finds one, it sets the GSM index and returns. That assignment raises `SelectedIndexChanged` again with index 0, and the normal GSM branch then handles visibility and the contact type, so that logic is not duplicated. The early return also means the -1 pass does not touch `ContactData`. I then flip the main test so that only the Skype index takes the Skype branch and every other index takes the GSM branch. Together these make the handler agree with the helper.

I considered a different fix: adding the Skype item always and disabling it when Skype is missing. I rejected it because it changes what users see and would make the one-item case, which the constructor deliberately disables, behave differently. Dropping the Skype text from the item on fallback is also wrong, since that text is user data the model may still want. `fillEntries` keeps putting it into the hidden `SkypeEntry`, whose `TextChanged` copies the same value back, so nothing is lost.

Several comments become false and have to be mended. The constructor comment should say that Skype requests fall back to GSM when there is only one item. The handler comment that says "any index other than the GSM one" shows Skype has to describe the new rule. The `ContactChanged` comment must say the Skype text only expresses a wish. The bind comment claims that setting the index runs the selection handler, which is not true when the index is unchanged; it should explain the explicit type write. The class header gets one sentence about the fallback.

A second example covers rebinding. On a device with Skype, the picker is at 1 and a GSM item is bound. The helper returns 0, the index changes, and the handler writes GSM as it does today. On a device without Skype, the picker is at 0 and a Skype item is bound. Today the index stays at 0 and the type stays Skype. With the change, the helper returns 0, nothing fires, and the explicit write leaves `ContactType.GSMNumber` on the item.

Tests should pin these cases down with a fake `IDeviceInfoService` registered in `Ioc`. Without Skype, binding an item with `ContactType.Skype` must leave `SelectedIndex` at 0, `PhoneNumberEntry` visible, and the item's type at GSM. Raising `ContactChanged` on an item with non-blank Skype text must give the same result, and the Skype text must survive. Setting `SelectedIndex` to -1 must end at 0 with the GSM entry shown. With Skype, all existing transitions must stay as they are, including Skype text selecting index 1.

No public member changes, and no stored format changes. The bindable property, its two-way default, and the placeholder and label pass-throughs stay as they are. `ContactType` values are written only as members the enum already has.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a contact either as a GSM number or, when the device service reports Skype
  * installed, as a Skype name, kept in a two-way bound ContactItem. Picker selection toggles which
- * entry is shown and writes the contact type into the item. Each text change in an entry is copied
+ * entry is shown and writes the contact type into the item. Without Skype, any request for the Skype
+ * type falls back to GSM, both on screen and in the item. Each text change in an entry is copied
  * into the item. Binding a new item hooks its ContactChanged callback to push the item's values
  * back into the picker and entries, and wires the phone-contact button to the item's command.
  */
@@ -27,7 +28,8 @@
 			InitializeComponent();
 
             // Picker indexes map to ContactType by cast, so the order of these Add calls has to
-            // match the enum values. A lone GSM item leaves the picker disabled.
+            // match the enum values. A lone GSM item leaves the picker disabled, and any request
+            // for the Skype index then falls back to GSM.
             TypePicker.Items.Add(VALSAFEN.Mobile.Common.Properties.Resources.GSMNumberTitle);
             if (Ioc.Resolve<IDeviceInfoService>().IsSkypeInstalled())
                 TypePicker.Items.Add(VALSAFEN.Mobile.Common.Properties.Resources.SkypeTitle);
@@ -37,9 +39,16 @@
             TypePicker.SelectedIndexChanged +=
                 (s, e) =>
                 {
-                    // Any index other than the GSM one shows the Skype entry and sets the type to
-                    // Skype.
-                    if (TypePicker.SelectedIndex == (int)ContactType.GSMNumber)
+                    // A cleared selection falls back to GSM; setting the index runs this handler
+                    // again with that index.
+                    if (TypePicker.SelectedIndex < 0)
+                    {
+                        TypePicker.SelectedIndex = (int)ContactType.GSMNumber;
+                        return;
+                    }
+                    // Only the Skype index shows the Skype entry and sets the type to Skype; any
+                    // other index is treated as GSM.
+                    if (TypePicker.SelectedIndex != (int)ContactType.Skype)
                     {
                         SkypeEntry.IsVisible = false;
                         PhoneNumberEntry.IsVisible = true;
@@ -135,22 +144,30 @@
                     // An item replaced since by another one leaves this control alone.
                     if (ctrl.ContactData != changedItem)
                         return;
-                    // The type is derived from the Skype text: blank or whitespace selects GSM,
-                    // and any other text selects Skype. The index is set only when it differs, so
-                    // the selection handler runs only on a real change.
-                    var newIndex = String.IsNullOrWhiteSpace(changedItem.Skype) ? (int)ContactType.GSMNumber : (int)ContactType.Skype;
+                    // The wanted type is derived from the Skype text: blank or whitespace wants
+                    // GSM, and any other text wants Skype, which falls back to GSM when the picker
+                    // offers no Skype item. The index is set only when it differs, so the
+                    // selection handler runs only on a real change.
+                    var wanted = String.IsNullOrWhiteSpace(changedItem.Skype) ? ContactType.GSMNumber : ContactType.Skype;
+                    var newIndex = selectableIndex(ctrl, wanted);
                     if (ctrl.TypePicker.SelectedIndex != newIndex)
                         ctrl.TypePicker.SelectedIndex = newIndex;
+                    // With the picker already on GSM no handler runs, so a fallback type is
+                    // written here; the Skype text itself is kept.
+                    if (wanted != ContactType.GSMNumber && newIndex == (int)ContactType.GSMNumber && changedItem.ContactType != ContactType.GSMNumber)
+                        changedItem.ContactType = ContactType.GSMNumber;
                     fillEntries(ctrl, changedItem);
                 };
 
                 // The initial selection follows ContactType rather than the Skype text, and
-                // setting it runs the selection handler. Entry text is filled only when the item
-                // raises ContactChanged.
-                if (newvalue.ContactType == ContactType.GSMNumber)
-                    ctrl.TypePicker.SelectedIndex = (int)ContactType.GSMNumber;
-                else
-                    ctrl.TypePicker.SelectedIndex = (int)ContactType.Skype;
+                // setting it runs the selection handler when the index changes. Entry text is
+                // filled only when the item raises ContactChanged.
+                var initialIndex = selectableIndex(ctrl, newvalue.ContactType);
+                ctrl.TypePicker.SelectedIndex = initialIndex;
+                // A Skype item on a picker without Skype is shown as GSM; the handler may not run
+                // when the index was already GSM, so the fallback type is written here.
+                if (newvalue.ContactType != ContactType.GSMNumber && initialIndex == (int)ContactType.GSMNumber)
+                    newvalue.ContactType = ContactType.GSMNumber;
 
                 // The recognizer of the item bound before is replaced, so a tap runs this item's
                 // command only.
@@ -173,6 +190,18 @@
         }
 
         /// <summary>
+        /// Maps a wanted contact type to a picker index that exists. Any type other than GSM wants
+        /// the Skype index, which is used only when the picker holds a Skype item; otherwise the
+        /// GSM index is returned.
+        /// </summary>
+        static internal int selectableIndex(ContactPicker picker, ContactType wanted)
+        {
+            if (wanted != ContactType.GSMNumber && picker.TypePicker.Items.Count > (int)ContactType.Skype)
+                return (int)ContactType.Skype;
+            return (int)ContactType.GSMNumber;
+        }
+
+        /// <summary>
         /// Setting Text raises the entries' TextChanged handlers, which copy these same values back
         /// into ContactData.
         /// </summary>
